Today the PDB that a compile writes records only the full paths of the script's files. A debugger can show the source only while those files still exist at those paths, unchanged. If the modules are copied to another machine, or the scripts are moved, edited or deleted, stepping through the script shows no source or the wrong one. I want an opt-in setting on the script host that stores the text of each script file inside the PDB, so debugging keeps working without the original files. Leaving the setting off must produce the same modules as today.

When modules are generated on disk, the host emits to two memory streams. It asks for a portable PDB whose path is recorded inside the module, and writes both files only if emitting succeeds. What the PDB knows about the sources comes from the documents. Each document is created from `Path.GetFullPath` of a file in `source.Files` and given that full path as its `filePath`. A comment says this is so a debugger can locate the sources. So the debug experience depends on the original files staying where they were.

That is the gap. A portable PDB holds document entries with a path and a checksum, and the debugger reads the text from disk by that path. Scripts are the kind of file that gets edited between runs. The modules folder may be copied elsewhere, or the scripts may live in a temporary location. In any of those cases, stepping into `Main.exe` finds either nothing or a file whose checksum no longer matches. Portable PDBs also have a standard way around this: the source text itself can be embedded, keyed by the same document path. Roslyn's `Compilation.Emit` accepts an `embeddedTexts` argument for that purpose.

The feature should therefore be a switch, `EmbedSourcesInPdb`. Users set it by name, next to `GenerateModulesOnDisk` and `ModulesDirectoryPath`. It defaults to false, so every current caller gets byte-for-byte what it gets today. The PDB grows by roughly the compressed size of the scripts, and some users may not want script text to travel with the modules, so it should not be on by default.

I considered two alternatives the code suggests. One is switching `DebugInformationFormat.PortablePdb` to the embedded format, which puts the PDB inside the exe. That solves a different problem: losing the PDB file. It does nothing about losing the sources, and it would change the file layout that `ExecutableModulePath` and the `.pdb` naming rely on. The other is always copying the script files next to the modules, much as `CopyReferencedAssemblies` does for references. But the PDB records the original full paths, so copies in the modules folder would not be found without remapping paths. Embedding needs no path games: the embedded text is matched to the document by the same path the PDB already records.

The embedded texts have to come from exactly the trees that were compiled. Otherwise the path keys and checksums would not match the document entries. So I build them from `Compilation.SyntaxTrees` instead of reading `source.Files` from disk again. Each tree's `FilePath` is the full path given to the document, and `GetText()` returns the `SourceText` the document was loaded from. I pass both to `EmbeddedText.FromSource`. This also avoids a second read of the files, which could see content that changed after parsing.

`EmbeddedText.FromSource` throws if the text cannot be embedded. Roslyn requires an encoding, or an explicit opt-in at construction, so that the PDB can store exact bytes. The documents are already built with `SourceText.From(File.ReadAllText(x), Encoding.UTF8)`, so every script text has an encoding and qualifies. I still filter on `CanBeEmbedded` and on a non-empty `FilePath`. A tree without a path cannot be keyed, and a text without an encoding should be left out rather than fail the whole emit. I also extend the comment above the document creation. It should say the encoding is what makes embedding possible, so nobody later drops the `Encoding.UTF8` argument without realising it matters.

For Visual Basic, `embedVbCoreRuntime` makes the compiler add its own runtime code. As far as I know that code lives in internal embedded trees that `Compilation.SyntaxTrees` does not list, so only the user's files are embedded. That is what the debugger needs, since the runtime code has no document on disk anyway. The same holds for the C# branch, which `ScriptLanguage.Auto` also takes.

The helper returns `null` when the switch is off. `Compilation.Emit` treats a null `embeddedTexts` exactly as if the argument were omitted, which is how the call reads today. When the switch is on, it returns a materialised list rather than a lazy query. The emit call enumerates it, and a list makes that single, predictable pass explicit.

The switch only matters on the path that calls `Emit`, which happens when `GenerateModulesOnDisk` is true. When modules are not generated, `Compile` decides success from `Compilation.GetDiagnostics()` alone, and no PDB is produced. The property's documentation says so. Callers that turn `GenerateModulesOnDisk` off temporarily, such as code completion, are unaffected by how `EmbedSourcesInPdb` is set. The doc comment on `Compile` gets a sentence noting that the PDB carries the sources when the switch is set, because that is where a reader learns what compiling writes.

Take an example. `source.Files` holds only "Scripts/Main.vb", the modules folder is "out" and modules go on disk. Today a successful compile writes "out/Main.exe" and "out/Main.pdb". The PDB holds one document whose path is the full path of Main.vb, for example "C:\work\Scripts\Main.vb", plus its checksum and no text. Delete or edit Main.vb, and a debugger attached to the run has nothing valid to show. With `EmbedSourcesInPdb` set, the same compile writes the same two files. The PDB additionally holds the compressed text of Main.vb under "C:\work\Scripts\Main.vb", so the debugger shows the code as it was compiled regardless of what happened to the file afterwards.

With the switch set and two files, say "Main.cs" and "Helpers.cs" compiled as C#, both trees have full paths and UTF-8 texts, and both are embedded. An empty file is still embedded: an empty text with an encoding is valid, and the debugger simply shows an empty document. If compilation fails, `Emit` returns false before anything is written, as today. Embedding adds no new way to fail once the texts pass the `CanBeEmbedded` filter.

The only import the change needs is `System.Collections.Generic`, for the helper's `IEnumerable<EmbeddedText>` return type. `EmbeddedText` itself is in `Microsoft.CodeAnalysis`, which the file already imports. No public member is renamed, and `Compile`, `Compiled`, `CompileFailed`, `Compilation`, `Workspace` and `ExecutableModulePath` keep their behaviour. The run code that loads the module with `Assembly.Load(File.ReadAllBytes(...))` still finds the exe at the same path.

A test should compile a small script with `GenerateModulesOnDisk` and `EmbedSourcesInPdb` both set. It should then open the written PDB with System.Reflection.Metadata, enumerate the documents, and check that each one has an embedded-source custom debug record whose decompressed text equals the file's content. A second case, with the switch off, should find no such records, which pins down that the default output is unchanged. A third should set the switch while leaving `GenerateModulesOnDisk` off, and confirm that `Compile` still returns the diagnostics-based result and writes nothing to the modules folder. It is worth doing this once per language, since the Visual Basic branch adds its embedded runtime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,13 @@
         public string ModulesDirectoryPath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text of the script's files is embedded in the PDB,
+        /// so a debugger can show the sources even after the files have been moved, edited or deleted.
+        /// Only applies when <see cref="GenerateModulesOnDisk"/> is set.
+        /// </summary>
+        public bool EmbedSourcesInPdb { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether the last compilation succeeded.
         /// </summary>
         public bool Compiled { get; private set; }
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Compiles the script, writing the executable module and its PDB when <see cref="GenerateModulesOnDisk"/> is set.
+        /// The PDB also carries the text of the script's files when <see cref="EmbedSourcesInPdb"/> is set.
         /// </summary>
         /// <returns><c>true</c> if the script compiled without errors.</returns>
         public bool Compile()
@@ -91,7 +100,8 @@
 
             var projectId = ProjectId.CreateNewId();
             // Documents keep full paths, which go into the PDB so a debugger can locate the
-            // sources.
+            // sources. The texts are given an encoding, which is what allows them to be embedded
+            // in the PDB as well when EmbedSourcesInPdb is set.
             var documents = source.Files.Select(Path.GetFullPath).Select(x => DocumentInfo.Create(
                 DocumentId.CreateNewId(projectId),
                 Path.GetFileName(x),
@@ -150,10 +160,13 @@
             using (var peStream = new MemoryStream())
             using (var pdbStream = new MemoryStream())
             {
+                // Embedded texts are keyed by the same document paths the PDB records, so the
+                // debugger prefers them over the files on disk.
                 var result = Compilation.Emit(
                     peStream,
                     pdbStream,
-                    options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb, pdbFilePath: pdbPath));
+                    options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb, pdbFilePath: pdbPath),
+                    embeddedTexts: GetEmbeddedTexts());
                 if (result.Success)
                 {
                     Directory.CreateDirectory(ModulesDirectoryPath);
@@ -164,5 +177,27 @@
                 return result.Success;
             }
         }
+
+        /// <summary>
+        /// Gets the texts to embed in the PDB, or <c>null</c> when <see cref="EmbedSourcesInPdb"/> is not set.
+        /// </summary>
+        private IEnumerable<EmbeddedText> GetEmbeddedTexts()
+        {
+            if (!EmbedSourcesInPdb)
+            {
+                return null;
+            }
+
+            // The texts come from the compiled trees rather than from the files again, so they
+            // match the checksums in the PDB even if a file changed after it was parsed. A tree
+            // without a path cannot be matched to a document, and a text without an encoding
+            // cannot be embedded, so both are left out instead of failing the emit.
+            return Compilation.SyntaxTrees
+                .Where(x => !string.IsNullOrEmpty(x.FilePath))
+                .Select(x => new { Path = x.FilePath, Text = x.GetText() })
+                .Where(x => x.Text.CanBeEmbedded)
+                .Select(x => EmbeddedText.FromSource(x.Path, x.Text))
+                .ToList();
+        }
     }
 }
